Several query and unlock methods in ScienceController say the same thing more than once. Unlocking a unit skill spells out the same lookup and ID assignment for both the selected and the cleared case, the localized science name is fetched by four near-identical statements, and a few yes/no or pass-through answers are wrapped in leftover locals and branches. This makes the real differences hard to spot and easy to break when a science type or skill field is added. Each rule should be stated once, with every result, text and public signature staying exactly as today.

The clearest case is UnlockUnitBranch. It tests whether selected is greater than zero, and then both arms fetch the skill with the same skill_id, set Upgraded, and store dynamic_id. The only thing that differs is the boolean. A reader has to compare two blocks of three statements to discover that, and anyone who adds another field to the skill must remember to set it in both arms. The condition is already the value being stored, so I can fetch the skill once and assign the comparison directly.

With selected at 1 and dynamic_id at 40, the present first arm sets Upgraded to true and DynamicID to 40. With selected at 0 and the same ID, the second arm sets Upgraded to false and DynamicID to 40. After the change, selected > 0 evaluates to true and false for those inputs, and DynamicID is 40 both times. A negative value also lands on false, as it does now. If the lookup returns null, both forms fail on the first assignment to the skill, so I am not adding a guard or changing when it breaks.

The progress calculation that follows in that method stays where it is. Its comment says that clearing a skill never lowers progress, and that remains true because I am only touching how the skill's own fields are written. The assignments still happen before ProgressOfSkill is called, which matters in case that method looks at the skill's state. The server buffer code feeds this method with integers parsed from a node, so the parameter has to stay an int and not become a bool.

GetScienceName is the longest repetition. It starts from the literal "Science" and then walks an if/else chain in which every arm calls TextController.Instance.getText with a different button name converted to a string. The decision being made is only which button label belongs to which science type, and the fetching is noise around it. I want the mapping in one block and the text lookup in one statement after it. A switch over the type that picks an Enums.ButtonType value does this, with the default case returning "Science" immediately.

For example, ScienceType.Battle asks for the text of Button_BattleScience today, and it still does once the switch has chosen that value and the final line converts it to a string. A type outside the four named ones gets "Science" without touching TextController, and the early return in the default case keeps that property. This is worth preserving deliberately: falling through to a lookup with some placeholder key would make the fallback depend on the text controller and possibly return something else.

One detail of the mapping looks odd: Heroes takes its label from Button_SkillUpgrade, while Stats takes its label from Button_HeroUpgrade. It is tempting to read that as a swap, but the level window asks for both of these names, and the science type card shows whatever comes back. Changing the pairing would change text that players see, so I carry it over unchanged. Having the four pairs close together at least makes the choice easy to review later.

I considered a dictionary from science type to button instead of a switch. It would shorten the method, but it adds another field to keep filled and a missing-key path to handle, all for four fixed entries. A private helper that wraps getText would also remove some of the noise, yet it would leave four calls where one is enough. The switch keeps everything local to the method and lets the compiler reject a duplicated case.

IsScienceUnlocked has a local named result that is set to false and never assigned again, so its final return is always false. The whole method is one comparison between the player's level and the limit for the type. With a limit of 7, level 7 returns true and level 6 returns false today, and a direct return of the >= comparison gives the same answers. The inclusive bound is the part to be careful with, so I keep the operator as it is.

IsHireUnlocked ends in a similar way, with an if that returns true followed by a return of false. Returning the condition itself is equivalent: a null upgrade gives false, one that is not learned gives false, and a learned one gives true. The null test must stay on the left so that the member is never read from a null reference. The out parameter is assigned before this point, so the hire card still receives the required upgrade when the answer is false. In getUpgrade, the local result only holds the value of gb.GetUpgrade(ID) until the next line, so returning the call directly loses nothing.

Tests should pin results and not structure. For unlocking, I would check selected values of 1, 0 and -1 and confirm that DynamicID is stored each time. For names, I would check all four pairs plus the "Science" fallback for an unmapped type. For the level rule, one case exactly at the limit and one just below it are enough, and the hire check needs a null, an unlearned and a learned upgrade. No signature moves, so callers should need no change.

@@ -102,8 +102,7 @@
 	public GeneralUpgrade getUpgrade(int branch_id, int ID)
 	{	
 		GeneralScienceBranch gb = BalanceController.Instance.GetGeneralBranch(branch_id);
-		GeneralUpgrade result = gb.GetUpgrade(ID);
-		return result;
+		return gb.GetUpgrade(ID);
 	}
 
 	public int GetBranchProgress(int id)
@@ -183,15 +182,9 @@
 	{
 		int index = BalanceController.Instance.GetBranchID(skill_id);
 		SkillBranch branch = BalanceController.Instance.GetSkillBranch (index);
-		if (selected > 0) {
-			SkillUpgrade skill = branch.GetSkill (skill_id);
-			skill.Upgraded = true;
-			skill.DynamicID = dynamic_id;
-		} else {
-			SkillUpgrade skill = branch.GetSkill (skill_id);
-			skill.Upgraded = false;
-			skill.DynamicID = dynamic_id;
-		}
+		SkillUpgrade skill = branch.GetSkill (skill_id);
+		skill.Upgraded = selected > 0;
+		skill.DynamicID = dynamic_id;
 
 		// Progress can only rise here. Clearing a skill never lowers it.
 		int prog = branch.ProgressOfSkill (skill_id);
@@ -219,9 +212,7 @@
 		}
 
 		upgrade = BalanceController.Instance.GetGeneralUpgrade(hire.ReqScience);
-		if(upgrade!=null && upgrade.upgraded) return true;		
-
-		return false;
+		return upgrade != null && upgrade.upgraded;
 	}
 
 	/// <summary>
@@ -230,12 +221,7 @@
 	/// </summary>
 	public bool IsScienceUnlocked(ScienceType type)
 	{
-		bool result = false;
-		int level = GetScienceLevelLimit (type);
-		if(Player.Instance.Level >= level)
-			return true;
-
-		return result;
+		return Player.Instance.Level >= GetScienceLevelLimit (type);
 	}
 
 	/// <summary>
@@ -245,24 +231,26 @@
 	/// </summary>
 	public string GetScienceName (ScienceType Science)
 	{
-		string result = "Science";
-		if(Science == ScienceType.Battle)
-		{
-			result =  TextController.Instance.getText(Enums.ButtonType.Button_BattleScience.ToString());
-		}
-		else if(Science == ScienceType.General)
-		{
-			result =  TextController.Instance.getText(Enums.ButtonType.Button_ScienceUpgrade.ToString());
-		}
-		else if(Science == ScienceType.Heroes)
-		{
-			result =  TextController.Instance.getText(Enums.ButtonType.Button_SkillUpgrade.ToString());
-		}
-		else if(Science == ScienceType.Stats)
-		{
-			result =  TextController.Instance.getText(Enums.ButtonType.Button_HeroUpgrade.ToString());
-		}		
-		return result;
+		Enums.ButtonType button;
+		switch(Science)
+		{
+			case ScienceType.Battle:
+				button = Enums.ButtonType.Button_BattleScience;
+				break;
+			case ScienceType.General:
+				button = Enums.ButtonType.Button_ScienceUpgrade;
+				break;
+			case ScienceType.Heroes:
+				button = Enums.ButtonType.Button_SkillUpgrade;
+				break;
+			case ScienceType.Stats:
+				button = Enums.ButtonType.Button_HeroUpgrade;
+				break;
+			default:
+				return "Science";
+		}
+
+		return TextController.Instance.getText(button.ToString());
 	}
 
 	public int GetScienceLevelLimit (ScienceType type)
